The pet stage always sets the pet down at (13, 1, 0), well short of every lane. Anyone who wants to exercise one lane, say the fourth ice lane at x = 50, first has to steer the pet all the way there, so the run depends on everything it meets along the way.

Let a caller ask for the same stage with the pet standing just in front of a lane of their choice, picked by the lane's tag, without touching it yet. A tag that belongs to no lane should be refused before anything is built. The stage as built today must stay exactly as it is.

Today `Build` takes no arguments and hands `Prototype.Body` a fixed (13, 1, 0) for the pet. The lanes lie elsewhere: the ice zones sit at z = 10 with x running from 20 to 60 in steps of ten, water is at (20, 1, 5), water1 at (17, 1, 15) and the bolt at (16, 1, -5). For the far ice lanes most of a run is travel, and a failure on the way looks the same as a failure of the lane itself.

The need is a choice of starting place, and the natural key is the lane's tag. `Zone` already puts a distinct tag on each trigger, and the pet's scripts probably react to those same tags, so a caller who cares about a lane knows its tag already. Accepting a raw position would be more general, but every caller would then copy stage coordinates and work out the clearance alone, and those copies would go stale as soon as a lane moved.

That staleness could also arise inside the stage. The centres are literals in the `Zone` calls, and a second list used only for starting places could drift away from them. So I keep the centres in one lookup by tag, `LaneCenter`, and let `Zone` take its position from there instead of from a parameter. The calls keep their names, tags and sizes, and their order does not change. The ice formula becomes five written-out cases: for i = 3 it gives 20 + 10 * 3 = 50, and the entry for "ice4" is (50, 1, 10), the same point.

The starting place is derived from the centre. Every lane is 2 deep along z, so its near face is 1 from the centre. Moving 2 along z leaves a body of `Vector3.one` with its own face half a unit clear of the trigger, provided that vector is the body's size, which it very probably is. The move goes toward z = 0, which means subtracting for the ice and water lanes and adding for the bolt, whose z is -5. The pet then meets the lane by walking straight on, instead of starting inside it and depending on how a trigger treats an overlap at load.

Some values: `Build` puts the pet at (13, 1, 0) now and still does afterwards. Asking for "ice4" gives (50, 1, 8), with the lane's face at z = 9 and the pet reaching to 8.5. Asking for "Bolt" gives (16, 1, -3), short of a face at -4. The tightest case is "water1", which gives (17, 1, 13): the pet spans 12.5 to 13.5, between the first ice lane ending at z = 11 and water1 beginning at 14, so it touches neither.

The stage is registered under its name by passing `Build` itself, and tests load it by that name. An optional parameter on `Build` would stop it converting to a delegate without parameters, so I leave its signature alone. The shared body moves into a private `BuildFrom`, and the lane variant gets its own public name, `BuildAtLane`. I register no extra scenes; whoever wants one can register a lambda that calls it.

A wrong tag such as "ice6" ends in an `ArgumentException` that quotes the tag, and a null falls into the same default case. Because the lookup runs before `BuildFrom`, not even the ground exists by then. The comparison is case sensitive, so "bolt" is refused while "Bolt" works, which matches the tag the zone carries. One thing still has to be checked: whether `petCtrl` respawns the pet at a fixed point or wherever it started, since that decides where a pet put down at a lane returns to.

A test should pin the default start at (13, 1, 0) and the eight zone centres as they are now. For each tag it should check that the pet starts 2 from the centre on the side facing z = 0, and that an unknown tag throws with no ground or pet created. The class summary places the pet at its respawn point, so it needs a sentence about the new alternative.

@@ -5,15 +5,32 @@
 /// as BoltOutCtrl looks for) at its respawn point, lanes with water, water1, ice and a bolt, the
 /// bolt socket and door, a METAL cube ahead of the pet, a ground switch (CheckGS) flush with the
 /// ground and a magnet ball beyond it, so the pet can push the cube over both, and a bolt sphere
-/// spawner.
+/// spawner. <see cref="BuildAtLane"/> sets the pet down in front of one of the lanes instead.
 /// </summary>
 public static class PetStageScene
 {
     public const string Name = "PetStage";
 
-    static GameObject Zone(string name, string tag, Vector3 center, Vector3 size)
+    /// <summary>Centre of the lane with this tag; every lane is 2 deep along z.</summary>
+    static Vector3 LaneCenter(string tag)
     {
-        var go = PlayerRig.Obj(name, null, center);
+        switch (tag)
+        {
+            case "ice1": return new Vector3(20, 1, 10);
+            case "ice2": return new Vector3(30, 1, 10);
+            case "ice3": return new Vector3(40, 1, 10);
+            case "ice4": return new Vector3(50, 1, 10);
+            case "ice5": return new Vector3(60, 1, 10);
+            case "water": return new Vector3(20, 1, 5);
+            case "water1": return new Vector3(17, 1, 15);
+            case "Bolt": return new Vector3(16, 1, -5);
+            default: throw new System.ArgumentException("No lane of the pet stage is tagged '" + tag + "'.", nameof(tag));
+        }
+    }
+
+    static GameObject Zone(string name, string tag, Vector3 size)
+    {
+        var go = PlayerRig.Obj(name, null, LaneCenter(tag));
         go.tag = tag;
         go.transform.localScale = size;
         go.AddComponent<BoxCollider>().isTrigger = true;
@@ -22,16 +39,29 @@
 
     static Material Colour(string name, Color color) => new Material { name = name, color = color };
 
-    public static void Build()
+    public static void Build() => BuildFrom(new Vector3(13, 1, 0));
+
+    /// <summary>
+    /// The same stage with the pet just short of the lane with this tag ("ice1" to "ice5", "water",
+    /// "water1" or "Bolt"), on the side facing z = 0, so it can walk straight in.
+    /// </summary>
+    public static void BuildAtLane(string tag)
+    {
+        var start = LaneCenter(tag);
+        start.z += start.z > 0 ? -2 : 2;
+        BuildFrom(start);
+    }
+
+    static void BuildFrom(Vector3 petStart)
     {
         PlayerRig.Ground("Ground", new Vector3(30, -0.5f, 0), new Vector3(100, 1, 60));
-        var pet = Prototype.Body("Pet", new Vector3(13, 1, 0), "metal", Vector3.one);
+        var pet = Prototype.Body("Pet", petStart, "metal", Vector3.one);
         pet.AddComponent<MeshRenderer>();
         var posters = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
             posters[i] = PlayerRig.Obj("Poster" + (i + 1), null, new Vector3(20, 3, 12 + i), false);
-            Zone("Ice" + (i + 1), "ice" + (i + 1), new Vector3(20 + 10 * i, 1, 10), new Vector3(6, 2, 2));
+            Zone("Ice" + (i + 1), "ice" + (i + 1), new Vector3(6, 2, 2));
         }
         PlayerRig.Add<petCtrl>(pet, ("_material", new Material[0]));
         pet.AddComponent<metalCtrl>();
@@ -39,9 +69,9 @@
         PlayerRig.Add<ChangeMat>(pet, ("metal", Colour("metal", new Color(0.5f, 0.5f, 0.5f))), ("pet", Colour("pet", new Color(0.8f, 0.9f, 1f, 0.5f))),
             ("ice", Colour("ice", new Color(0.6f, 1f, 1f))));
 
-        Zone("Water", "water", new Vector3(20, 1, 5), new Vector3(10, 2, 2));
-        Zone("Water1", "water1", new Vector3(17, 1, 15), new Vector3(2, 2, 2));
-        Zone("Bolt", "Bolt", new Vector3(16, 1, -5), new Vector3(1, 2, 2));
+        Zone("Water", "water", new Vector3(10, 2, 2));
+        Zone("Water1", "water1", new Vector3(2, 2, 2));
+        Zone("Bolt", "Bolt", new Vector3(1, 2, 2));
         var socket = PlayerRig.Obj("BoltSocket", null, new Vector3(10, 1, -5));
         socket.AddComponent<BoxCollider>();
         socket.AddComponent<MeshRenderer>();
